Reading a pen's optional data hides bad input. An enum number with no matching name is kept as it is, a miter limit above 1000 is silently lowered to 1000, and flag bits outside the thirteen known ones are ignored, although data for them may follow in the stream. A caller that checks files cannot tell such a pen from a clean one.

Callers should be able to ask for a strict read that fails with an InvalidDataException naming the offending value. A NaN miter limit should fail too. Existing calls must keep today's lenient results.

ReadPenOptionalData is lenient in three ways, and none of them leaves a trace for the caller. It casts the result of reader.ReadInt32() straight to an enum, it caps the miter limit with Math.Min, and it tests only the flags it has a name for. Each choice is reasonable for a viewer that wants to draw something from an imperfect file. For a caller that wants to know whether the file is sound, the information is lost once the method returns.

The enum case is the most common, because six fields share it: StartCap, EndCap, Join, LineStyle, DashedLineCapType and PenAlignment. Take a stream where the start cap is stored as 999, a number that EmfPlusLineCapType presumably does not name. Today data.StartCap becomes (EmfPlusLineCapType)999 and reading continues. The existing comment says openly that an unknown number is kept, so this is intended behaviour and I should not simply reverse it.

The miter limit is different because the value is changed and not merely accepted. A stored 5000 is read into data.MiterLimit and then replaced by Math.Min(data.MiterLimit, 1000f), which gives 1000. A pen that really stores 1000 gives the same result, so no inspection of the returned object can separate the two. The check therefore has to happen inside this method, between the read and the cap.

The flags matter for another reason. Every block is guarded by a test against one named flag, so a bit without a name matches no block and consumes no bytes. If the writer of the file did store a field for that bit, the reader stops too early and whatever is parsed next probably starts at the wrong offset. That damage would show up far from its cause, which makes it worth catching at the start of the method.

I want the strictness to be a choice made by the caller, with the current behaviour as the default. EmfPlusPenSerializer calls the method with penData.PenDataFlags and reader, and that call has to compile and return the same object as before. An optional bool parameter named strict, defaulting to false, achieves this. With strict false, none of the new conditions can throw, and the values assigned are computed exactly as they are now.

A separate validation method that runs over a finished EmfPlusPenOptionalData would be an alternative. It could check the enum fields, but it could not see the original miter limit after the cap. It would also need the flags again to know which fields were really read and which are only defaults. Checking while reading avoids both problems and keeps a single walk over the byte layout, so there is no second list of blocks to keep in step.

For the enum fields I use one private helper, ReadEnumValue, which reads the Int32 and, in strict mode, asks Enum.IsDefined whether the number has a name. It returns the plain int, so the cast to the concrete enum stays at each assignment as it is today. Enum.ToObject converts the number to the enum type first, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. The field name is passed along so that the message can separate StartCap from EndCap, which share one enum type.

With the start cap stored as 999 and strict true, the helper throws an InvalidDataException that names EmfPlusLineCapType, the value 999 and StartCap. With strict false, it returns 999 and the cast gives the same undefined enum value as before. InvalidDataException fits because the stream content is at fault and not the argument list, and it lives in System.IO, which the file already imports.

For the miter limit I write the strict condition as !(data.MiterLimit <= MaxMiterLimit) and not as a plain greater-than test. The difference is NaN. Math.Min returns NaN when one operand is NaN, so today a stored NaN passes through the cap unchanged, and a greater-than test would let it pass in strict mode too. The negated form refuses 5000, positive infinity and NaN, while exactly 1000 is still accepted. A negative limit is accepted in both modes, since the present code places no lower bound and I do not want to invent one.

The flags check needs a mask of everything the method understands, so I add a KnownFlags constant that combines the thirteen names. It costs some upkeep: anyone who adds a block for a new flag must also add that flag to the mask, or strict reads will refuse it. I say so in the comment on the constant. The mistake would be loud in strict mode and harmless in lenient mode, which is the better way round.

The position of the reader after a failure deserves a clear statement. The flags check runs before any byte is read, so the stream has not moved when it throws. An enum or miter failure occurs just after the four bytes of the offending value are consumed. I document this and do not try to rewind, because a BinaryReader may wrap a stream that cannot seek.

Strict mode covers only what this method interprets itself. The transform goes to MatrixIO2, and the dash pattern, compound line and custom caps are, as the present comments suggest, parsed by their own serializers. Whether those already reject bad data would have to be checked separately, so the parameter documentation says that these parts get no extra check. DashOffset also stays unchecked, because it is a raw float for which this method defines no limit.

One consequence is worth knowing. If WritePenOptionalData stores a miter limit above 1000 as it stands, which it probably does, a pen written by this program can be refused by a strict read. I consider that correct, since such a value does not survive a lenient round trip either. I leave the writer alone, because altering what it stores would change the file format output for existing callers.

Tests should pin down both modes on the same bytes. A start cap of 999 should come back as the cast value by default and throw in strict mode, and the same pair is worth repeating for PenAlignment. A miter limit of 5000 should give 1000 by default and throw when strict, while 1000 should pass in both, and NaN should throw only when strict. An unnamed flag bit should throw before the stream position moves. A clean pen should give equal fields whichever mode is used.

@@ -13,11 +13,53 @@
 internal static class PenSerializer2
 {
     /// <summary>
+    /// Largest miter limit that a read returns.
+    /// </summary>
+    private const float MaxMiterLimit = 1000f;
+
+    /// <summary>
+    /// Every flag that has a block in the read method. A flag that gains a block there must be
+    /// added here too, otherwise strict reads refuse it.
+    /// </summary>
+    private const EmfPlusPenDataFlags KnownFlags =
+        EmfPlusPenDataFlags.PenDataTransform
+        | EmfPlusPenDataFlags.PenDataStartCap
+        | EmfPlusPenDataFlags.PenDataEndCap
+        | EmfPlusPenDataFlags.PenDataJoin
+        | EmfPlusPenDataFlags.PenDataMiterLimit
+        | EmfPlusPenDataFlags.PenDataLineStyle
+        | EmfPlusPenDataFlags.PenDataDashedLineCap
+        | EmfPlusPenDataFlags.PenDataDashedLineOffset
+        | EmfPlusPenDataFlags.PenDataDashedLine
+        | EmfPlusPenDataFlags.PenDataNonCenter
+        | EmfPlusPenDataFlags.PenDataCompoundLine
+        | EmfPlusPenDataFlags.PenDataCustomStartCap
+        | EmfPlusPenDataFlags.PenDataCustomEndCap;
+
+    /// <summary>
     /// Consumes only the bytes for flags that are set. The caller must pass the same flags that
     /// were used when the data was written.
     /// </summary>
-    public static SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPenOptionalData ReadPenOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusPenDataFlags flags, System.IO.BinaryReader reader)
+    /// <param name="flags">Bitmask of the optional fields that follow in the stream.</param>
+    /// <param name="reader">Positioned on the first byte of the optional data.</param>
+    /// <param name="strict">
+    /// When false, unknown enum numbers are kept, a miter limit above 1000 is capped and unknown
+    /// flag bits are ignored. When true, each of these is refused, and so is a NaN miter limit.
+    /// The transform, the dash offset and the parts parsed by other serializers get no extra check.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// A strict read met a refused value. The reader is left just after that value, or has not
+    /// moved if the flags were refused.
+    /// </exception>
+    public static SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPenOptionalData ReadPenOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusPenDataFlags flags, System.IO.BinaryReader reader, bool strict = false)
     {
+        EmfPlusPenDataFlags unknownFlags = flags & ~KnownFlags;
+        if (strict && unknownFlags != 0)
+        {
+            // Bytes stored for an unknown flag would be left unread, so fail before reading any.
+            throw new InvalidDataException("Unknown pen data flags 0x" + unknownFlags.ToString("X") + ".");
+        }
+
         SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPenOptionalData data = new SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPenOptionalData();
         if ((flags & EmfPlusPenDataFlags.PenDataTransform) > 0)
         {
@@ -27,37 +69,43 @@
 
         if ((flags & EmfPlusPenDataFlags.PenDataStartCap) > 0)
         {
-            // Enum fields are stored as 32-bit integers and cast straight to the enum, so an
-            // unknown number is kept as it is rather than rejected.
-            data.StartCap = (EmfPlusLineCapType)reader.ReadInt32();
+            // Enum fields are stored as 32-bit integers and cast to the enum. An unknown number
+            // is kept as it is, unless the read is strict.
+            data.StartCap = (EmfPlusLineCapType)ReadEnumValue(reader, typeof(EmfPlusLineCapType), "StartCap", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataEndCap) > 0)
         {
-            data.EndCap = (EmfPlusLineCapType)reader.ReadInt32();
+            data.EndCap = (EmfPlusLineCapType)ReadEnumValue(reader, typeof(EmfPlusLineCapType), "EndCap", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataJoin) > 0)
         {
-            data.Join = (EmfPlusLineJoinType)reader.ReadInt32();
+            data.Join = (EmfPlusLineJoinType)ReadEnumValue(reader, typeof(EmfPlusLineJoinType), "Join", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataMiterLimit) > 0)
         {
             // The miter limit is read as a 32-bit float and capped at 1000, so a stored 5000
-            // reads back as 1000.
+            // reads back as 1000. A strict read refuses it instead.
             data.MiterLimit = reader.ReadSingle();
-            data.MiterLimit = Math.Min(data.MiterLimit, 1000f);
+            if (strict && !(data.MiterLimit <= MaxMiterLimit))
+            {
+                // The negated comparison also catches NaN, which Math.Min would pass through.
+                throw new InvalidDataException("Miter limit " + data.MiterLimit + " is not a number up to " + MaxMiterLimit + ".");
+            }
+
+            data.MiterLimit = Math.Min(data.MiterLimit, MaxMiterLimit);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataLineStyle) > 0)
         {
-            data.LineStyle = (EmfPlusLineStyle)reader.ReadInt32();
+            data.LineStyle = (EmfPlusLineStyle)ReadEnumValue(reader, typeof(EmfPlusLineStyle), "LineStyle", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataDashedLineCap) > 0)
         {
-            data.DashedLineCapType = (EmfPlusDashedLineCapType)reader.ReadInt32();
+            data.DashedLineCapType = (EmfPlusDashedLineCapType)ReadEnumValue(reader, typeof(EmfPlusDashedLineCapType), "DashedLineCapType", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataDashedLineOffset) > 0)
@@ -75,7 +123,7 @@
 
         if ((flags & EmfPlusPenDataFlags.PenDataNonCenter) > 0)
         {
-            data.PenAlignment = (EmfPlusPenAlignment)reader.ReadInt32();
+            data.PenAlignment = (EmfPlusPenAlignment)ReadEnumValue(reader, typeof(EmfPlusPenAlignment), "PenAlignment", strict);
         }
 
         if ((flags & EmfPlusPenDataFlags.PenDataCompoundLine) > 0)
@@ -94,6 +142,23 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads the 32-bit number of an enum field. Only a strict read checks that the enum has a
+    /// name for it; the caller does the cast.
+    /// </summary>
+    private static int ReadEnumValue(BinaryReader reader, Type enumType, string fieldName, bool strict)
+    {
+        int value = reader.ReadInt32();
+
+        // IsDefined wants the enum's own underlying type, so convert the number first.
+        if (strict && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+        {
+            throw new InvalidDataException("Unknown " + enumType.Name + " value " + value + " for " + fieldName + ".");
+        }
+
+        return value;
     }
 
     /// <summary>
